Image duplicate checking across Word documents reports every small image that recurs between files: company logos in headers, bullet glyphs, tiny icons and stamps. These are often byte-identical, so they show up at the top of the results with a score of 1.0, bury the real matches, and also get red-marked in the marked copies. Callers of the comparison, and of the one-step document comparison, need an optional minimum image size in bytes below which images are left out of comparison entirely. The default must keep today's behaviour so existing callers see no difference.

Today CompareExtractedImages pairs every image with every later image in allImages. It skips pairs from the same document. If the SHA-256 strings match it forces all scores to 1.0. Otherwise it computes the hash score and, unless that falls below the pruning bound, the histogram score. Nothing looks at an image's size. A 1 KB logo pasted into two reports therefore produces a row with FinalSimilarity 1.0. The results are ordered by similarity first, so that row sorts ahead of the genuine photo matches. When the marked copies are made afterwards, the logo is overlaid in red as well, which is noise for whoever reviews the documents.

Each DocumentImageItem already carries SizeBytes, set from the extracted byte array. The cheapest honest filter is on that value. A pixel-dimension filter would be closer to "small on the page". However, the item would then need decoded width and height, which the extraction code does not record, and a byte threshold already separates icons from photos and scans well enough.

I want to drop the small images before the double loop rather than skip them inside it. Inside the loop they would still be counted in compared and in totalPairs, so progress would include work that never happens. Filtering first into a candidates list means the pair count, the progress percentage and the loop bounds all describe the same set. It also removes the quadratic cost of many tiny images. When the option is off I reuse allImages itself, so the default path allocates nothing new and compares exactly as before.

The option goes at the end of the parameter list, defaulting to 0, in both CompareExtractedImages and CompareDocuments. The form calls CompareExtractedImages positionally with list, threshold, token and a progress callback, and the tests pass at most list, threshold and token. Appending the parameter keeps all of those calls compiling with today's meaning. CompareDocuments currently passes null for progress. It will keep doing that and additionally forward the new value. Any value of 0 or less means "keep every image", so a negative argument cannot silently filter everything out.

The filter also removes exact duplicates among the small images. That is deliberate, because byte-identical logos are exactly the noise being targeted. The comment must say so, so nobody reads it as a bug. The comparison itself stays `SizeBytes >= minImageBytes`: an image exactly at the limit is kept. Images whose visual features failed to decode are still filtered only by size, so their exact-match path is unchanged for large ones.

Take an example with document A holding a 1,200-byte logo and an 80,000-byte photo, and document B holding the same logo and a 95,000-byte photo similar to A's. Under the present lines there are four images, totalPairs is 6, and the logo pair is reported with FinalSimilarity 1.0 ahead of the photo pair. With a minimum of 2,048 bytes, only the two photos remain, totalPairs is 1, and only the photo pair can be reported. With the default of 0, candidates is the original list and the output is identical to today's.

Nothing else in the file needs to change. CreateMarkedCopies marks only what appears in the results it is given, so filtered images simply never get marked. The cached extraction still holds every image, and the 1-based indexes stay stable because the filter never renumbers items. The totalPairs comment about same-document pairs is still true of candidates. I will extend the summary comment to describe the option, and adjust the new comment so it states that filtered images are not counted in progress.

A test should pin down three things. With a limit larger than a shared small image, the pair disappears while a larger matching pair stays. With a limit of 0 the results equal those of the existing call. Progress still ends at 100 when every image is filtered out, which holds because totalPairs falls back to 1 and the final report is unconditional.

@@ -124,7 +124,8 @@
             IEnumerable<string> documentPaths,
             double threshold = 0.82,
             bool usePreciseWordPage = false,
-            CancellationToken token = default)
+            CancellationToken token = default,
+            int minImageBytes = 0)
         {
             var paths = documentPaths.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
             var allImages = new List<DocumentImageItem>();
@@ -135,22 +136,31 @@
                 allImages.AddRange(ExtractImages(path, usePreciseWordPage, token));
             }
 
-            return CompareExtractedImages(allImages, threshold, token, null);
-        }
-
-        /// <summary>进度 0～100：按候选图片对比次数占总对数比例（已跳过同文件内部比较）。</summary>
+            return CompareExtractedImages(allImages, threshold, token, null, minImageBytes);
+        }
+
+        /// <summary>进度 0～100：按候选图片对比次数占总对数比例（已跳过同文件内部比较）。
+        /// minImageBytes 大于 0 时，小于该字节数的图片（如徽标、小图标）不参与比对。</summary>
         public static List<DocumentImageDuplicateResult> CompareExtractedImages(
             List<DocumentImageItem> allImages,
             double threshold = 0.82,
             CancellationToken token = default,
-            Action<int>? progressPercent = null)
+            Action<int>? progressPercent = null,
+            int minImageBytes = 0)
         {
             var results = new List<DocumentImageDuplicateResult>();
+
+            // Images smaller than minImageBytes (logos, bullets, small icons that recur in many
+            // documents) are dropped before pairing, so they are neither compared nor counted in
+            // the progress total. Exact copies among them are dropped too. 0 or less keeps all.
+            var candidates = minImageBytes > 0
+                ? allImages.Where(x => x.SizeBytes >= minImageBytes).ToList()
+                : allImages;
 
             // The long cast keeps n * (n - 1) from overflowing int. Max(1, ...) avoids dividing by
             // zero when there are 0 or 1 images. The count includes same-document pairs, because
             // compared is incremented before they are skipped.
-            long totalPairs = Math.Max(1L, (long)allImages.Count * (allImages.Count - 1) / 2L);
+            long totalPairs = Math.Max(1L, (long)candidates.Count * (candidates.Count - 1) / 2L);
             long compared = 0;
             int lastPct = -1;
             // Pruning bound: final is hash * 0.75 + histogram * 0.25 and the histogram score is at
@@ -159,9 +169,9 @@
             // losing any match.
             double minHashScore = Math.Max(0, (threshold - 0.25) / 0.75);
 
-            for (int i = 0; i < allImages.Count; i++)
-            {
-                for (int j = i + 1; j < allImages.Count; j++)
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                for (int j = i + 1; j < candidates.Count; j++)
                 {
                     token.ThrowIfCancellationRequested();
                     compared++;
@@ -177,8 +187,8 @@
                         }
                     }
 
-                    var a = allImages[i];
-                    var b = allImages[j];
+                    var a = candidates[i];
+                    var b = candidates[j];
                     // Pairs from the same document are never reported. The case-insensitive check
                     // matches the Distinct in CompareDocuments.
                     if (string.Equals(a.DocumentPath, b.DocumentPath, StringComparison.OrdinalIgnoreCase))
